Dictionary values given to the protocol body builder (Dn, DnIssuer, San, Eku and their numbered pairs) stay tied to the caller's own object. If one dictionary is passed for Dn, cleared, refilled and passed for Dn2, both end up with the second set of values, so a document can silently show the wrong subject. Results built from the same builder are tied together in the same way. Each value should stay as it was when it was set, and each result should stand alone. Changes made to a dictionary afterwards should count only if it is set again. Null dictionaries, null lists and key order must survive unchanged.

The eight dictionary setters each do a plain assignment: SetDn stores the reference it receives in _dn, SetDn2 stores its reference in _dn2, and so on through SetEku2. The comment above the fields says so openly: the builder keeps the caller's instance, not a copy. Build then puts those same references into the result. From the caller's code to the finished GetProtocolBodyData there is one object and several names for it.

That is harmless while every call gets a fresh dictionary that nobody touches again. It goes wrong with the numbered pairs, because they invite reuse. A caller with two certificates to describe has every reason to fill one dictionary, pass it to SetDn, clear it, fill it again and pass it to SetDn2. The comment on SetDn2 promises that setting one pair leaves the other as it was, and in this case that promise holds for the reference but not for what it contains.

Take a dictionary holding "CN" with the single value "First". It goes to SetDn, is cleared, receives "CN" with "Second", and goes to SetDn2. Under the present lines _dn and _dn2 are the same object, so after Build both Dn and Dn2 read "Second", and "First" is gone without any exception. With the new lines SetDn has already taken its own copy when the clear happens, so Dn reads "First" and Dn2 reads "Second".

The inner lists have the same problem one level down. Suppose San maps "DNS" to a list holding "a.test", and after SetSan the caller adds "b.test" to that list. Today the built San holds both names. If I copied only the outer dictionary, it would still hold both, because the copied dictionary would point at the very same list. So the copy has to go two levels deep. The strings themselves are immutable and can be shared safely.

The far end needs the same care. Build can be called more than once, and its comment describes the second object as one with newer values. If no dictionary setter runs in between, both results carry the same Dn instance today, and removing a key from one result removes it from the other and from the builder as well. Copying only in the setters would cure the reuse case and leave this one, so I copy on the way out too.

Copying only in Build is tempting, since it would touch just the initializer. It does not work for the main case: by the time Build runs, the caller has already overwritten the shared dictionary, and two faithful copies of "Second" are no better than one. The moment that matters is the setter call, and that is where the value has to be fixed.

I also considered refusing the same instance in two setters, for example by throwing when SetDn2 receives what _dn already holds. That would break a caller who legitimately wants equal values in both fields and passes one unchanged dictionary twice. It would also miss a caller who merely edits a dictionary after setting it. Taking a copy serves all of these cases and adds no new way to fail.

One private static helper, CopyKeyedLists, does the work for both directions. It takes and returns the same dictionary type as the fields, so the setter signatures and the result's property types need no change. It builds a new dictionary and, for each entry, a new list from the old one. Writing the loop once matters here, because eight setters and eight initializer lines would otherwise repeat it.

Null needs explicit treatment. The comment on SetSan says null is accepted and passed to Build as null, and a field that was never set is null as well. The helper therefore returns null for null rather than an empty dictionary. An empty dictionary could mean something different to whatever reads the result, and this change has no business altering that.

A key whose list is null is a stranger input, but the present lines let it through untouched. Passing a null to the List constructor that takes a collection would throw, so the helper checks the entry first and keeps the null under its key. An empty list stays an empty list. I do not want to reject or tidy such entries here: the only intended difference is who owns the data, not which data is accepted.

Two properties of the dictionary itself are easy to lose in a copy. One is the key comparer: a caller may have created the dictionary with a case-insensitive one, and a default copy would then stop finding "cn" where the key is "CN". I pass source.Comparer to the new dictionary for that reason. The other is order. The helper adds entries in the order in which the source enumerates them, and a new dictionary that only ever receives additions enumerates the same way in practice, so text printed from it should keep its sequence.

There is a difference that callers can notice. Code that passes a dictionary first and fills it afterwards, counting on the builder to see the additions, will no longer get them into the result; it has to fill first or call the setter again. The object in the result is also no longer reference-equal to the one passed in. The comment on SetDn mentions GetProtocolDictionaryBuilder as a source of these dictionaries; whether it returns a fresh object each time still has to be checked, but reusing it becomes safe in either case.

The comments have to follow. The one above the fields becomes false and must say that the builder holds its own copy. SetDn should tell callers that later changes do not count, since that is where they will look first. SetDn2 can now state that reusing one dictionary for both pairs is fine, and the comment on Build should say that results are independent. The cost is two small copies per field, which is negligible for the handful of names and usages a certificate usually carries.

Tests should pin the reuse case with "First" and "Second" for Dn and Dn2, and the inner-list case for San, where a value added after SetSan must not appear. Two results from one builder should be checked by altering the first and reading the second. Beyond those, I would cover a null dictionary, a key with a null list, and a dictionary with a case-insensitive comparer whose lookups still succeed in the result. Running the reuse check over all four pairs guards against one setter being left with a plain assignment.

@@ -53,8 +53,8 @@
 		private string _surname;
 		private string _title;
 		/// <summary>
-		/// Each dictionary maps a key to all values given for it; the builder keeps the caller's
-		/// instance, not a copy.
+		/// Each dictionary maps a key to all values given for it; the builder keeps its own copy,
+		/// taken when the setter runs, so later changes to the caller's instance do not reach it.
 		/// </summary>
 		private Dictionary<string, List<string>> _dn;
 		private Dictionary<string, List<string>> _dn2;
@@ -92,7 +92,9 @@
 		}
 		/// <summary>
 		/// Each call returns a new GetProtocolBodyData from the current fields; calling Build again
-		/// after more setters gives a second object with the newer values.
+		/// after more setters gives a second object with the newer values. Dictionaries are copied
+		/// for every result, so changing them in one result affects neither the builder nor any
+		/// other result.
 		/// </summary>
 		public GetProtocolBodyData Build()
 		{
@@ -116,11 +118,11 @@
 				ChallengePassword = _challengePassword,
 				Date = _date,
 				DateAndTime = _dateAndTime,
-				Dn = _dn,
-				Dn2 = _dn2,
-				DnIssuer = _dnIssuer,
-				DnIssuer2 = _dnIssuer2,
-				Eku = _eku,
+				Dn = CopyKeyedLists(_dn),
+				Dn2 = CopyKeyedLists(_dn2),
+				DnIssuer = CopyKeyedLists(_dnIssuer),
+				DnIssuer2 = CopyKeyedLists(_dnIssuer2),
+				Eku = CopyKeyedLists(_eku),
 				FirmName = _firmName,
 				Identification = _identification,
 				Locality = _locality,
@@ -137,7 +139,7 @@
 				ReqId = _reqId,
 				ReqId2 = _reqId2,
 				RevokeReason = _revokeReason,
-				San = _san,
+				San = CopyKeyedLists(_san),
 				SecondaryDocument = _secondaryDocument,
 				SerialNumber2 = _serialNumber2,
 				SerialNumberRenewal = _serialNumberRenewal,
@@ -151,13 +153,13 @@
 				CertPolicyRenewal = _certPolicyRenewal,
 				CertType2Renewal = _certType2Renewal,
 				ClientSignatureName = _clientSignatureName,
-				Eku2 = _eku2,
+				Eku2 = CopyKeyedLists(_eku2),
 				NewCertPubKey = _newCertPubKey,
 				OldCertCN = _oldCertCN,
 				OldCertNotAfter = _oldCertNotAfter,
 				OldCertSN = _oldCertSN,
 				OpraSignatureName = _operatorSignatureName,
-				San2 = _san2,
+				San2 = CopyKeyedLists(_san2),
 			};
 		}
 		
@@ -352,49 +354,50 @@
 		}
 		/// <summary>
 		/// Pass a dictionary such as one from GetProtocolDictionaryBuilder; a later SetDn call
-		/// replaces the whole dictionary rather than merging keys.
+		/// replaces the whole dictionary rather than merging keys. The content is copied here, so
+		/// keys or values added to the passed dictionary afterwards count only if it is set again.
 		/// </summary>
 		public GetProtocolBodyDataBuilder SetDn(Dictionary<string, List<string>> dn)
 		{
-			_dn = dn;
+			_dn = CopyKeyedLists(dn);
 			return this;
 		}
 		public GetProtocolBodyDataBuilder SetDnIssuer(Dictionary<string, List<string>> dnIssuer)
 		{
-			_dnIssuer = dnIssuer;
+			_dnIssuer = CopyKeyedLists(dnIssuer);
 			return this;
 		}
 		/// <summary>
 		/// Dn2 and DnIssuer2 sit beside Dn and DnIssuer; setting one pair leaves the other as it
-		/// was.
+		/// was, even when one dictionary is cleared, refilled and passed again for the second pair.
 		/// </summary>
 		public GetProtocolBodyDataBuilder SetDn2(Dictionary<string, List<string>> dn)
 		{
-			_dn2 = dn;
+			_dn2 = CopyKeyedLists(dn);
 			return this;
 		}
 		public GetProtocolBodyDataBuilder SetDnIssuer2(Dictionary<string, List<string>> dnIssuer)
 		{
-			_dnIssuer2 = dnIssuer;
-			return this;
-		}
-		/// <summary>
-		/// San and Eku follow the same rule: each call replaces the stored dictionary, and null is
-		/// accepted and passed to Build as null.
+			_dnIssuer2 = CopyKeyedLists(dnIssuer);
+			return this;
+		}
+		/// <summary>
+		/// San and Eku follow the same rule: each call replaces the stored dictionary with a copy of
+		/// the new one, and null is accepted and passed to Build as null.
 		/// </summary>
 		public GetProtocolBodyDataBuilder SetSan(Dictionary<string, List<string>> san)
 		{
-			_san = san;
+			_san = CopyKeyedLists(san);
 			return this;
 		}
 		public GetProtocolBodyDataBuilder SetSan2(Dictionary<string, List<string>> san2)
 		{
-			_san2 = san2;
+			_san2 = CopyKeyedLists(san2);
 			return this;
 		}
 		public GetProtocolBodyDataBuilder SetEku(Dictionary<string, List<string>> eku)
 		{
-			_eku = eku;
+			_eku = CopyKeyedLists(eku);
 			return this;
 		}
 		/// <summary>
@@ -402,7 +405,7 @@
 		/// </summary>
 		public GetProtocolBodyDataBuilder SetEku2(Dictionary<string, List<string>> eku2)
 		{
-			_eku2 = eku2;
+			_eku2 = CopyKeyedLists(eku2);
 			return this;
 		}
 		/// <summary>
@@ -529,5 +532,32 @@
 			_certPolicy2Renewal = certPolicy2Renewal;
 			return this;
 		}
+
+		/// <summary>
+		/// Copies the dictionary and every list in it, so neither side sees later changes made by
+		/// the other. Nothing is checked or tidied: a null dictionary stays null, a key with a null
+		/// or empty list keeps it, and the key comparer and the order of the keys carry over.
+		/// </summary>
+		private static Dictionary<string, List<string>> CopyKeyedLists(Dictionary<string, List<string>> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			// Without the comparer, a case-insensitive dictionary would turn case-sensitive here.
+			Dictionary<string, List<string>> copy =
+				new Dictionary<string, List<string>>(source.Count, source.Comparer);
+			foreach (KeyValuePair<string, List<string>> entry in source)
+			{
+				List<string> values = null;
+				if (entry.Value != null)
+				{
+					values = new List<string>(entry.Value);
+				}
+				copy.Add(entry.Key, values);
+			}
+			return copy;
+		}
 	}
 }
